Removing a record from a keeper does not stick. The keeper drops it from memory, but save only writes the records it still holds and leaves every other file in the folder untouched. The removed record's file stays on disk, and the next load reads it back as if it had never been removed. Removing a book, note or location and then saving should make the removal last, so the record is gone after the next load. Record files that belong to records still held, and any other files in the folder, must stay as they are.

Today the keeper holds its records in a Vector and saves each one to its own file, named by the record's id with a ".vlr" ending, inside the directory passed to save. The comment on save states plainly that files already in the directory are left alone. remove(int id) only finds the position and calls removeElementAt on the Vector. Nothing records that a file for that id now exists without a record behind it.

load lists every file in the directory, fills a blank record from each, sorts them by id and appends them. So whatever file survives on disk becomes a record again. Suppose a keeper holds ids 0, 1 and 2 and has saved them, so the folder holds 0.vlr, 1.vlr and 2.vlr. remove(1) followed by save writes 0.vlr and 2.vlr again and leaves 1.vlr where it is. A later load reads all three files, so record 1 is back, and nextID comes out as 3. With the new lines the same sequence deletes 1.vlr during save, the load yields only ids 0 and 2, and nextID is still 3 because it is one past the highest id read. Within one keeper ids are not reused, which the unchanged add already guarantees by only ever counting nextID upward.

There are two ways the code itself suggests to fix this. One is for save to list the directory and delete every ".vlr" file whose id is not among the held records. That leans on what FileHelper.listFiles returns, whether full paths or bare names, and on parsing ids out of file names, and it would also throw away files the keeper never knew about. The comment on save promises those files are left as they are, and I want to keep that promise. The other way is for the keeper to remember which ids it removed and have save delete exactly those files. That only touches files the keeper itself is responsible for, and it needs nothing beyond what the file already knows. I take the second.

So the keeper gets a second Vector of removed ids, created in the constructor next to records. remove appends the id to it, but only when the record was actually found, so removing an id that does not exist adds nothing and changes nothing on disk. The existing branch on i != -1 becomes a block so that both statements sit under it.

save then begins by deleting the files for those ids before it writes anything. The order matters. If an id that was removed is held again by the time of the save, its file would be written anyway, but deleting it after writing would lose the record. Deleting first makes that impossible. I also skip any removed id that find still locates, so a record that came back, for instance through load appending the file again, keeps its file even though it once went through remove.

A removed record may never have been saved at all, because it was added and removed between two saves. Its file does not exist, so the deletion checks File.Exists before File.Delete. That check also covers a directory that does not exist yet, where deleting would otherwise fail. This needs System.IO, the only new using line.

After the deletions the list of removed ids is replaced with a fresh Vector, so each removal costs one deletion and not one per later save. That has a consequence worth stating: the removal is carried out against the directory of the first save after it. A keeper saved into one folder and then into another would leave the old file in the second folder. Each keeper is saved into its own folder, probably the same one every time, so I accept that and describe it in the comments rather than trying to track per-directory state.

The file name is now built in two places, the write in save and the new deletion. I move the expression dir + id + ".vlr" into a small private static helper and use it for both, so the name written and the name deleted cannot drift apart. The stored format does not change at all: the same names, the same contents, the same separators.

Comments that the change makes false have to be mended. The comment on save currently says files already in the folder are left as they are; it now says the files of removed records are deleted first, unless a record with that id is held again, and that all other files are left as they are. The class summary gains a sentence saying the file of a removed record goes away with the next save, and remove gets a summary saying the record's file stays until then.

Callers see only one difference. Keepers like BookKeeper, NoteKeeper and WorkKeeper reach records through getRecord and recordAt, and LocationKeeper calls size and add; none of those change. DataStore holds all the keepers in an array and probably saves each one into its folder, which is where the new deletion takes effect. remove keeps its signature and its void return, add and load keep their behaviour, and the break helpers are untouched.

A test should pin down the round trip: add three records, save into an empty folder, remove the middle one, save, then load into a fresh keeper and check that size is 2, that getRecord for the removed id is null, that the next id handed out is 3, and that the removed id's file is gone while the other two remain. A second case should remove an id that was added but never saved and check that save succeeds without error. A third should place an unrelated file in the folder and check that it survives a save that follows a remove. A fourth should remove a record, load the same folder so the record comes back, then save and check that its file is still there.

@@ -1,21 +1,29 @@
 using System;
+using System.IO;
 using VL1.Helpers;
 
 namespace VL1.Table
 {
     /// <summary>
     /// Keeps the records of one kind in the order they were added, and hands out their ids. Each
-    /// record is saved to a file of its own, named by its id, in the keeper's folder.
+    /// record is saved to a file of its own, named by its id, in the keeper's folder. The file of a
+    /// record that is removed is deleted by the next save.
     /// </summary>
     public abstract class RecordKeeper
     {
         private Vector records;
         private int nextID;
 
+        /// <summary>
+        /// Ids of records removed since the last save, whose files save has still to delete.
+        /// </summary>
+        private Vector removedIDs;
+
         public RecordKeeper()
         {
             records = new Vector();
             nextID = 0;
+            removedIDs = new Vector();
         }
 
         /// <summary>
@@ -91,22 +99,40 @@
             return records.size();
         }
 
+        /// <summary>
+        /// Takes the record with this id out, if there is one. Its file stays on disk until the next
+        /// save deletes it.
+        /// </summary>
         public void remove(int id)
         {
             int i = find(id);
             if (i != -1)
+            {
                 records.removeElementAt(i);
+                removedIDs.add(id);
+            }
         }
 
         /// <summary>
-        /// dir must end in a separator. Files already in it are left as they are.
+        /// dir must end in a separator. The files of records removed since the last save are
+        /// deleted first, unless a record with that id is held again; all other files already in
+        /// it are left as they are.
         /// </summary>
         public void save(string dir)
         {
+            deleteRemoved(dir);
             for (int i = 0; i < records.size(); i++)
             {
-                FileHelper.writeFile(dir + recordAt(i).getID() + ".vlr", recordAt(i).save());
+                FileHelper.writeFile(fileName(dir, recordAt(i).getID()), recordAt(i).save());
             }
+        }
+
+        /// <summary>
+        /// The file in dir that holds the record with this id.
+        /// </summary>
+        private static string fileName(string dir, int id)
+        {
+            return dir + id + ".vlr";
         }
 
         /// <summary>
@@ -131,5 +157,24 @@
                 nextID = Math.Max(nextID, ids[i] + 1);
             }
         }
+
+        /// <summary>
+        /// Deletes from dir the file of each record removed since the last save, except where a
+        /// record with that id is held again, and forgets those ids. A file that was never written
+        /// is passed over.
+        /// </summary>
+        private void deleteRemoved(string dir)
+        {
+            for (int i = 0; i < removedIDs.size(); i++)
+            {
+                int id = (int)removedIDs.elementAt(i);
+                if (find(id) != -1)
+                    continue;
+                string path = fileName(dir, id);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            removedIDs = new Vector();
+        }
     }
 }
